Several facts in the job tests hang or fail without saying why. SharkBite waits for a shark in a loop with no limit, so if sharks stop spawning the whole test run hangs instead of reporting a failure. TheGate, TheExit and Hud join several conditions into one `Assert.True`, and Sharks checks its count with a bare `Assert.True`. When one of these breaks, the report shows only that something was false, not which piece text was missing or how many sharks appeared. Each of these checks should fail on its own, with the status text or count that caused it, and no fact should be able to run forever.

The one real defect is in SharkBite. After `Run ("slide 1", "run 3")` it polls with `while (GameObject.Find ("shark(Clone)") == null) Run ("run 0.5");`. Nothing limits that loop. If a change to spawning, to the difficulty slider or to the shark lifetime stops sharks from appearing, the fact never fails. It spins and keeps the whole suite from finishing. A test that hangs is worse than one that fails, because it gives no report at all and blocks every other fact behind it.

The other problems are about what a failure reports, not whether it happens. TheGate checks three facts about the status text in a single condition: `!shown.Contains ("gate_piece_top") && shown.Contains ("gate_piece_bottom_3") && shown.Contains ("gate_piece_3_bottom_crack")`. TheExit joins "GameEnd" with "player (0.00, 20.00)". Hud joins "size bar 1.00  hp bar 1.00" with "sizeNotify". In each case xunit only learns that a bool was false. It cannot say which piece was wrong or show the status string. The person reading the failure has to rerun the game by hand to find out. Sharks does the same with `Assert.True (Made ("shark(Clone)") > 10)`, which hides the count.

For the hang, I want a bounded wait that keeps the current behaviour exactly when a shark does appear. The loop checks first and runs half a second only while nothing is found. So if a shark is already live after the first three seconds, no extra time passes. That matters because the rest of SharkBite touches the shark straight away and checks exact hitpoints and sizes. Any extra running before the touch could change what gets touched. I keep the same order of events: test, then `run 0.5`, then test again. I only stop after a fixed amount of game time and then assert that the shark exists, with a message that names the object and the limit.

I pull this into a small static helper next to `Run` and `Made`, rather than adding a counter inside SharkBite. Waiting for a named object to turn up is a job of the same shape as `Made` and `Run`, which the file already keeps as helpers. Having it in one place means the limit and the message are written once. The helper takes the name and the number of seconds. It returns nothing, because SharkBite touches the shark by name through `Program.Do` and never holds the object itself.

The limit should be generous enough that a healthy build never reaches it. Sharks gives the evidence: with the slider at 1, thirty `run 1` steps must make more than ten sharks, and a shark lives 4 seconds as the comment there says. So at that setting sharks come well within thirty seconds of game time. I bound the wait at 30 seconds, which is 60 half-second steps. That stays close to the evidence in the file, and is still game time rather than wall time, so it costs little when it is hit.

The step is 0.5, which a float holds exactly, so adding `waited += 0.5f` sixty times reaches 30 with no drift. The loop condition is `waited < seconds && GameObject.Find (name) == null`. It stops as soon as the object is found or the budget is spent. After the loop, one `Assert.True (GameObject.Find (name) != null, ...)` gives the verdict. Suppose no shark ever appears. Under the present lines, SharkBite never returns. Under the new lines, it runs 60 half-second steps and fails with "no shark(Clone) turned up within 30 seconds". Now suppose the first shark shows up after one extra half second. Both versions run exactly one `run 0.5` and then go on to the touch.

For TheGate I split the condition into `Assert.DoesNotContain ("gate_piece_top", shown)` and two `Assert.Contains` calls on the bottom pieces. These are the same three checks, in the same sense, so nothing is loosened. The string overloads of `Contains` and `DoesNotContain` report the substring together with the string they searched. Say the top piece was not removed. The present line reports only that `Assert.True` got false. The new lines point at `DoesNotContain`, show "gate_piece_top" and print the full status in which it was found.

TheExit and Hud get the same treatment: one `Assert.Contains` per expected piece of text, all on the same `shown` value. In Hud I copy the two spaces inside "size bar 1.00  hp bar 1.00" exactly. The meaning of the cap check rests on that exact text, and the comment above it about 71 and 101 stays true. In TheExit, the following `Assert.Equal` of the tuple of `isKinematic` and `Made ("boat_1(Clone)")` already prints both sides when it fails, so I leave it as it is.

For Sharks I keep `Assert.True` but store the count in a local first and pass a message that states it, for example "only 7 sharks were made in 30 seconds". The threshold stays `> 10`. I considered `Assert.InRange` with `int.MaxValue` as the upper bound. It reads worse than the plain comparison the file already uses, and the message carries the same information.

I leave BoatTraffic and RammingAShip with their fixed waits such as "run 3.1" and "run 9.1". Those times are part of what the facts check: that a boat exists at that moment, or that it is gone after sixteen more seconds. Replacing them with "wait until present" would loosen them. The task does not ask for that, and it is not the defect here.

The helper's summary comment should say why it exists: it fails the fact instead of running forever. I word it so it stays true of the code beneath it and mentions nothing it does not do. The file's header comment and the comment on `Run` stay accurate. `Run` still returns only the last status, and the new helper calls it with a single command, so that caveat does not come into play.

Edge cases are few. If `seconds` is zero, the loop body never runs and the helper checks presence at once. That is sensible, though only the value 30 is used. If the object exists but is destroyed between the helper returning and the touch, nothing changes compared with today, because no game time passes in between. None of the touched facts change any player field or command order, so every expectation they hold today still holds.

What the suite should show after this: every fact that passes now still passes with the same assertions. A break in gate, exit or HUD text names the missing piece and prints the status. A shark-spawning break ends SharkBite within thirty game seconds with a message, instead of leaving the run stuck.

@@ -22,6 +22,16 @@
 	/// Returns only the last command's status, since Aggregate drops each earlier result.
 	/// </summary>
 	static string Run (params string[] commands) => commands.Aggregate ("", (_, command) => Program.Do (command));
+	/// <summary>
+	/// Runs the game half a second at a time until an object of this name is live, and fails the
+	/// fact when none has turned up after the given seconds instead of running forever.
+	/// </summary>
+	static void WaitFor (string name, float seconds)
+	{
+		for (float waited = 0; waited < seconds && GameObject.Find (name) == null; waited += 0.5f)
+			Run ("run 0.5");
+		Assert.True (GameObject.Find (name) != null, $"no {name} turned up within {seconds} seconds");
+	}
 
 	[Fact]
 	public void Click () => Assert.Contains ("particle(Clone) (7.21, 0.00)", Run ("click 700 300"));
@@ -54,7 +64,8 @@
 		Run ("slide 1");
 		for (int i = 0; i < 30; i++)
 			Assert.DoesNotContain ("shark(Clone) (1.00", Run ("run 1"));
-		Assert.True (Made ("shark(Clone)") > 10);
+		var made = Made ("shark(Clone)");
+		Assert.True (made > 10, $"only {made} sharks were made in 30 seconds");
 		// 4.1 seconds outlasts the shark_lifetime of 4 that MakeLevel sets.
 		Assert.DoesNotContain ("shark", Run ("slide 100", "run 4.1"));
 	}
@@ -71,8 +82,9 @@
 	public void SharkBite ()
 	{
 		Run ("slide 1", "run 3");
-		while (GameObject.Find ("shark(Clone)") == null)
-			Run ("run 0.5");
+		// Sharks shows more than ten sharks within 30 seconds at this setting, so 30 seconds is
+		// ample; past it the fact fails rather than hanging.
+		WaitFor ("shark(Clone)", 30);
 		Player.size = 65;
 		Run ("touch shark(Clone)");
 		Assert.Equal ((80, 65), HitpointsAndSize);
@@ -104,14 +116,17 @@
 		Assert.Equal (78, Player.hitpoints);
 		Player.size = 70;
 		var shown = Run ("touch gate_piece_top");
-		Assert.True (!shown.Contains ("gate_piece_top") && shown.Contains ("gate_piece_bottom_3") && shown.Contains ("gate_piece_3_bottom_crack"));
+		Assert.DoesNotContain ("gate_piece_top", shown);
+		Assert.Contains ("gate_piece_bottom_3", shown);
+		Assert.Contains ("gate_piece_3_bottom_crack", shown);
 	}
 
 	[Fact]
 	public void TheExit ()
 	{
 		var shown = Run ("touch exit", "run 4");
-		Assert.True (shown.Contains ("GameEnd") && shown.Contains ("player (0.00, 20.00)"));
+		Assert.Contains ("GameEnd", shown);
+		Assert.Contains ("player (0.00, 20.00)", shown);
 		Assert.Equal ((true, 0), (Player.GetComponent<Rigidbody2D> ().isKinematic, Made ("boat_1(Clone)")));
 	}
 
@@ -123,7 +138,8 @@
 		var shown = Run ("touch boat_1(Clone)");
 		// Adding the 3 size and 2 hitpoints that boat_1 gives in RammingAShip would make 71 and
 		// 101, with bars of 1.01, so readings of 1.00 show both are capped.
-		Assert.True (shown.Contains ("size bar 1.00  hp bar 1.00") && shown.Contains ("sizeNotify"));
+		Assert.Contains ("size bar 1.00  hp bar 1.00", shown);
+		Assert.Contains ("sizeNotify", shown);
 		Player.hitpoints = 50;
 		Run ("run 3", "touch boat_2(Clone)");
 		Assert.Equal ((50, 70), HitpointsAndSize);
